The featured-news page repeats itself in several places. The site base, the article path and the teaser image path are typed out again wherever a URL is built. The share hashtags appear twice. The fallback page title and description are written out in both lifecycle methods, each with its own copy of the if/else that fills the texts. The long per-article card markup sits inline in the render loop. Any change to a path or text has to be made in several places and can drift. The page should have one source for each of these, while rendering and meta tags stay exactly as they are now.

The component builds its render tree by hand. Several literals appear more than once. The site base together with "/berichten/uitgelicht/" builds the absolute share URL in the article block, and the same pair builds the og:url meta tag in BuildHeadContent. "/berichten/uitgelicht/" on its own is concatenated twice inside the list loop, once into articleLink and once into shareUrl, and the two values are identical. "/images/teasers/" shows up in the article image src, in the list teaserPath, and again after the site base in teaserUrl. "LanneVik,Buurtveiligheid" is passed to both SocialShare and AANewsItemCard.

The page texts have the same problem. OnInitializedAsync and OnParametersSetAsync each contain an if/else that copies art.Title and art.Intro into pagetitle and pagedescription. Otherwise they write the literals "LanneVik!" and "Samen maken wij Assen veilig". The two branches differ in only one respect, and that difference matters. OnInitializedAsync takes the article branch only when art is non-null and has a non-empty Title. OnParametersSetAsync takes it whenever art is non-null. The non-empty-Title test is also written out a second time as the condition of the article block in BuildRenderTree.

None of this is a bug today, but the copies can drift. If the article path changes, at least three string literals would need to change together. If the fallback title changes, two branches would need to change. Inside the loop, two local variables hold the same string under different names, which suggests a difference that doesn't exist.

For the literals I want private constants: the site base, the article base path, the teaser base path, the share hashtags, and the fallback title and description. I'm leaving the initial field values of pagetitle and pagedescription alone. They are different strings, and folding them in would change what the component holds before the first lifecycle method runs. I'm also leaving twitter:creator and twitter:domain as literals. They happen to look like the fallback title and the host, but they mean something else, and tying them to those constants would couple unrelated things.

The "is there an article to show" test becomes a small HasArticle property: art not null and Title not empty. The render condition and OnInitializedAsync both use it. The art field's doc comment already says each reader checks for null, so the property just gives that check a name.

For the texts I considered one method that applies HasArticle itself and sets either the article texts or the fallbacks. That would change behaviour. When GetNewsArticle returns a non-null article with an empty Title, OnParametersSetAsync today sets pagetitle to that empty string. A unified HasArticle test would set "LanneVik!" instead. So the helper, ApplyPageTexts, takes the article to copy from and only tests it for null. OnInitializedAsync passes HasArticle ? art : null, which reproduces its present condition exactly. OnParametersSetAsync passes art as it comes back from the service, which reproduces its present condition. The helper's doc comment states that callers decide what counts as an article, so nobody later "fixes" it into the unified form.

The per-article card moves into a static BuildNewsItem(builder, article). The method needs only the builder, the article and the constants, so it can be static and cannot accidentally read art or the page texts. The skip test, art == null || article.Id != art.Id, stays in the loop next to its comment, because it depends on component state and describes which articles are listed, not how one is drawn. Inside the helper a single articleLink serves both ArticleLink and ShareURL, and the teaser path is built inline from the teaser base constant.

Sequence numbers need care. The card keeps 45 through 61 exactly as before. Moving the calls into a helper doesn't change how Blazor sees them, because the same builder receives the same frames with the same sequence numbers in the same order. I'm not adding a region, since that would add frames and change the tree shape. The comment above the loop still says iterations reuse 45–61. I'm rewording it to say this happens inside the helper, so it stays true.

The article block stays inline in BuildRenderTree. Only its condition, the image src, the share URL and the hashtags change to use the new property and constants. Pulling it out too would move a lot of code without removing any duplication, and the goal is fewer copies, not a reshuffled file.

BuildHeadContent keeps its null-conditional reads. teaserUrl becomes the site base plus teaser base plus art?.TeaserImage. og:url becomes the site base plus article base plus art?.Id.ToString(). Concatenating a null string still gives an empty string, so with art null the URLs still end at their base paths, as the method's summary says. The constants are compile-time strings, so the values come out character for character the same.

A worked example: the route with artID 100013, where the service returns an article with Id 100013, Title "Inbraak", Intro "Kort nieuws" and TeaserImage "brand.jpg". Today OnInitializedAsync sees the initial empty instance, so the non-empty-Title test fails and pagetitle becomes "LanneVik!". OnParametersSetAsync then loads the article and sets pagetitle to "Inbraak" and pagedescription to "Kort nieuws". The head gets og:image ending in /images/teasers/brand.jpg and og:url ending in /berichten/uitgelicht/100013. The list then skips Id 100013. With the new code, HasArticle is false during initialisation, so ApplyPageTexts(null) sets the fallbacks. After loading, ApplyPageTexts(art) sets "Inbraak" and "Kort nieuws". The URLs are assembled from the constants into the same strings, and BuildNewsItem is simply not called for 100013.

Second example: the service returns a non-null article whose Title is empty. Today OnParametersSetAsync sets pagetitle to "" and pagedescription to that article's Intro. The render condition then hides the article block. The list skips articles with that Id, because art is not null. The new code passes the same art to ApplyPageTexts, which takes its non-null branch and sets "" as well. HasArticle is false, so the block is still hidden. The loop test is unchanged. A null result still leads to the fallbacks and a full list.

For tests, the existing bare-route render and the render with artID 100013 should give identical markup before and after. I would also pin down three things. The card's ArticleLink and ShareURL are the same relative path. The og:url and twitter:image contents match their present full strings for a known article. And a service result with an empty Title produces an empty page title, not "LanneVik!", which guards the asymmetry that ApplyPageTexts deliberately keeps.

Nothing public changes. artID, art and EncodeStuff keep their names and signatures. The new members are private, so callers that set artID see the same output.

@@ -26,6 +26,13 @@
         [Inject] private ArticleService ArticleService { get; set; }
         private string pagedescription = "LanneVik! Uitgelicht!";
         private string pagetitle = "LanneVik! - Samen maken wij Assen veilig";
+        // Shared pieces of the URLs, share tags and generic page texts, so each is written once.
+        private const string SiteUrl = "https://lannevik.example";
+        private const string ArticleBasePath = "/berichten/uitgelicht/";
+        private const string TeaserBasePath = "/images/teasers/";
+        private const string ShareHashTags = "LanneVik,Buurtveiligheid";
+        private const string FallbackTitle = "LanneVik!";
+        private const string FallbackDescription = "Samen maken wij Assen veilig";
         private List<RennoLia.Shared.Articles.Articles> nieuws = new List<RennoLia.Shared.Articles.Articles>();
         /// <summary>
         /// Starts as an empty instance rather than null, so the render and head code can read it
@@ -34,6 +41,12 @@
         /// </summary>
         public RennoLia.Shared.Articles.Articles art = new RennoLia.Shared.Articles.Articles();
 
+        /// <summary>
+        /// True when art holds a loaded article with a non-empty Title; the initial empty instance
+        /// and a null result from GetNewsArticle both count as no article.
+        /// </summary>
+        private bool HasArticle => art != null && !string.IsNullOrEmpty(art.Title);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -44,9 +57,8 @@
             builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildHeadContent);
             builder.CloseComponent();
 
-            // The article block needs a loaded article with a non-empty Title, which also excludes
-            // the initial empty instance.
-            if (art != null && !string.IsNullOrEmpty(art.Title))
+            // The article block needs HasArticle, which also excludes the initial empty instance.
+            if (HasArticle)
             {
                 // The left-floated wrapper is emitted even when there is no teaser image, leaving
                 // an empty div.
@@ -56,7 +68,7 @@
                 {
                     builder.OpenElement(12, "img");
                     builder.AddAttribute(13, "class", "img-fluid rounded float-md-left shadow-2-strong mr-4 mb-2");
-                    builder.AddAttribute(14, "src", "/images/teasers/" + art.TeaserImage);
+                    builder.AddAttribute(14, "src", TeaserBasePath + art.TeaserImage);
                     builder.AddAttribute(15, "style", "width: 100%; max-width: 480px; height: auto;");
                     builder.AddAttribute(16, "alt", art.Title);
                     builder.CloseElement();
@@ -87,12 +99,12 @@
                 builder.AddAttribute(28, "class", "text-left p2");
                 builder.AddAttribute(29, "style", "padding-top: 10px;");
                 // The share component gets an absolute URL built from the article Id.
-                string shareUrl = "https://lannevik.example/berichten/uitgelicht/" + art.Id.ToString();
+                string shareUrl = SiteUrl + ArticleBasePath + art.Id.ToString();
                 builder.OpenComponent<SocialShare>(30);
                 builder.AddAttribute(31, "currentUrl", shareUrl);
                 builder.AddAttribute(32, "shareTitle", art.Title);
                 builder.AddAttribute(33, "shareText", art.Intro);
-                builder.AddAttribute(34, "hashTags", "LanneVik,Buurtveiligheid");
+                builder.AddAttribute(34, "hashTags", ShareHashTags);
                 builder.CloseComponent();
                 builder.CloseElement();
 
@@ -112,41 +124,48 @@
                 builder.OpenComponent<AABerichtenMenu>(43);
                 builder.AddAttribute(44, "CurrentItem", "uitgelicht");
                 builder.CloseComponent();
-                // Every iteration reuses sequences 45–61. Blazor allows repeated sequence numbers
-                // inside a loop and, with no key set, matches the items by position.
+                // Every iteration reuses sequences 45–61 inside BuildNewsItem. Blazor allows repeated
+                // sequence numbers inside a loop and, with no key set, matches the items by position.
                 foreach (RennoLia.Shared.Articles.Articles article in nieuws)
                 {
                     // Skips the article already shown above so it is not listed twice; when art is
                     // null, every article is listed.
                     if (art == null || article.Id != art.Id)
                     {
-                        string articleLink = "/berichten/uitgelicht/" + article.Id.ToString();
-                        string shareUrl = "/berichten/uitgelicht/" + article.Id.ToString();
-                        string teaserPath = "/images/teasers/" + article.TeaserImage;
-                        builder.OpenElement(45, "div");
-                        builder.AddAttribute(46, "class", "row");
-                        builder.OpenElement(47, "div");
-                        builder.AddAttribute(48, "class", "col-lg-12 col-md-12 col-xs-12 p-2");
-                        builder.OpenElement(49, "div");
-                        builder.AddAttribute(50, "class", "team-item wow fadeInRight");
-                        builder.AddAttribute(51, "data-wow-delay", "0.2s");
-                        builder.OpenComponent<AANewsItemCard>(52);
-                        builder.AddAttribute(53, "ArticleLink", articleLink);
-                        builder.AddAttribute(54, "Category", "Lokaal nieuws!");
-                        builder.AddAttribute(55, "Hashtags", "LanneVik,Buurtveiligheid");
-                        builder.AddAttribute(56, "IntroText", article.Intro);
-                        builder.AddAttribute(57, "ShareURL", shareUrl);
-                        builder.AddAttribute(58, "Subtitle", "");
-                        builder.AddAttribute(59, "TeaserPath", teaserPath);
-                        builder.AddAttribute(60, "Title", article.Title);
-                        builder.AddAttribute(61, "OpenInNewWindow", false);
-                        builder.CloseComponent();
-                        builder.CloseElement();
-                        builder.CloseElement();
-                        builder.CloseElement();
+                        BuildNewsItem(builder, article);
                     }
                 }
             }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes one list entry for article using sequences 45–61, the same numbers on every call.
+        /// </summary>
+        private static void BuildNewsItem(RenderTreeBuilder builder, RennoLia.Shared.Articles.Articles article)
+        {
+            // The card links to the article and shares that same relative path.
+            string articleLink = ArticleBasePath + article.Id.ToString();
+            builder.OpenElement(45, "div");
+            builder.AddAttribute(46, "class", "row");
+            builder.OpenElement(47, "div");
+            builder.AddAttribute(48, "class", "col-lg-12 col-md-12 col-xs-12 p-2");
+            builder.OpenElement(49, "div");
+            builder.AddAttribute(50, "class", "team-item wow fadeInRight");
+            builder.AddAttribute(51, "data-wow-delay", "0.2s");
+            builder.OpenComponent<AANewsItemCard>(52);
+            builder.AddAttribute(53, "ArticleLink", articleLink);
+            builder.AddAttribute(54, "Category", "Lokaal nieuws!");
+            builder.AddAttribute(55, "Hashtags", ShareHashTags);
+            builder.AddAttribute(56, "IntroText", article.Intro);
+            builder.AddAttribute(57, "ShareURL", articleLink);
+            builder.AddAttribute(58, "Subtitle", "");
+            builder.AddAttribute(59, "TeaserPath", TeaserBasePath + article.TeaserImage);
+            builder.AddAttribute(60, "Title", article.Title);
+            builder.AddAttribute(61, "OpenInNewWindow", false);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -157,7 +176,7 @@
         /// </summary>
         private void BuildHeadContent(RenderTreeBuilder head)
         {
-            string teaserUrl = "https://lannevik.example/images/teasers/" + art?.TeaserImage;
+            string teaserUrl = SiteUrl + TeaserBasePath + art?.TeaserImage;
             AddMeta(head, 0, "name", "description", pagedescription);
             AddMeta(head, 3, "name", "twitter:card", teaserUrl);
             AddMeta(head, 6, "name", "twitter:site", "@site_handle");
@@ -168,7 +187,7 @@
             AddMeta(head, 21, "name", "twitter:domain", "lannevik.example");
             AddMeta(head, 24, "property", "og:title", pagetitle);
             AddMeta(head, 27, "property", "og:description", pagedescription);
-            AddMeta(head, 30, "property", "og:url", "https://lannevik.example/berichten/uitgelicht/" + art?.Id.ToString());
+            AddMeta(head, 30, "property", "og:url", SiteUrl + ArticleBasePath + art?.Id.ToString());
             AddMeta(head, 33, "property", "og:image", teaserUrl);
         }
 
@@ -198,16 +217,7 @@
             // Runs before OnParametersSetAsync, so art here is normally still the initial empty
             // instance without a Title: the fallback texts are set here, and the loaded article's
             // texts there.
-            if (art != null && !string.IsNullOrEmpty(art.Title))
-            {
-                pagetitle = art.Title;
-                pagedescription = art.Intro;
-            }
-            else
-            {
-                pagetitle = "LanneVik!";
-                pagedescription = "Samen maken wij Assen veilig";
-            }
+            ApplyPageTexts(HasArticle ? art : null);
         }
         protected override async Task OnParametersSetAsync()
         {
@@ -218,17 +228,26 @@
                 // A null result switches to the generic texts, and the page then shows no article
                 // block and lists every article.
                 art = await ArticleService.GetNewsArticle(artID);
-
-                if (art != null)
-                {
-                    pagetitle = art.Title;
-                    pagedescription = art.Intro;
-                }
-                else
-                {
-                    pagetitle = "LanneVik!";
-                    pagedescription = "Samen maken wij Assen veilig";
-                }
+                ApplyPageTexts(art);
+            }
+        }
+
+        /// <summary>
+        /// Copies Title and Intro of source into pagetitle and pagedescription, or sets the generic
+        /// texts when source is null. Callers decide what counts as an article: a non-null source
+        /// with an empty Title still replaces the texts here.
+        /// </summary>
+        private void ApplyPageTexts(RennoLia.Shared.Articles.Articles source)
+        {
+            if (source != null)
+            {
+                pagetitle = source.Title;
+                pagedescription = source.Intro;
+            }
+            else
+            {
+                pagetitle = FallbackTitle;
+                pagedescription = FallbackDescription;
             }
         }
         protected string EncodeStuff(string input)
